Two tests say they check that backing out of an edit leaves no trace, but neither checks it fully.

The Cancel test changes the first key's text and background, then never cancels the editor, so "Cancel" is tested only in name.

The Wide test turns key 7 back into a Single key and checks only the drawn right edge. A stale key name, a wrong size, or the white joined fill left behind on key 13 would all still pass.

Both tests should show that undoing an edit restores the key and its stored legend.

The first test, `Ok_PutsTheLegendOnTheKey_AWideKeyJoinsItsRightHandNeighbour`, goes through three states of key 7. It starts plain, with the pixel at `gap = key7.Right + 2`, `key7.Top + 70` equal to the grey `Background`. It is then made Wide, and the same pixel turns `Color.White` because the joined key's fill covers the gap. It is finally made Single again. After that last step the only check is `x2p[7] == x2[7]`. That is the drawn right edge in the coordinate table. It says nothing about the picture, the stored key name, or the key's size.

A redraw that moves the edge back but never repaints key 13 would pass. So would a legend that keeps `keyname[6] == "Standard Single"` unset or keeps the Wide width of 33.0. Those are exactly the ways a Wide-to-Single change can go wrong. The test's own comment promises more: "made Single again, the key is its own size".

The second test, `NewLegend_StartsFromTheLastChoices_Cancel_LeavesTheLegendAsItWas`, reopens key 0 and types "Changed". It then calls `btnNoBackground_Click` and goes straight to its assertions. The comment above says "then Cancel (it has no handler: the dialog just closes)", but nothing cancels. The assertions pass only because OK is never pressed. They don't show that the Cancel path discards anything.

To close the dialog I will set `editor.DialogResult = DialogResult.Cancel`. A WinForms button with no click handler that acts as Cancel does exactly this: clicking it sets the owning form's `DialogResult`, and that closes a modal dialog. I prefer this to `editor.Close()`. `Close` on a form whose handle was never created disposes it, and the editor returned by `App.OpenEditor` is probably the same `Form2` instance the program reuses. Disposing it could break the next `OpenEditor` call. Finding the Cancel button by name through `App.Get<Button>` would need a control name this file never uses, so I avoid that as well. I will reword the comment so it says what the button does.

After cancelling, the existing assertions stay as they are: text "Esc", `Color.Yellow`, "Standard Single", and an unchanged main picture. I will also reopen key 0 with `App.OpenEditor(p, 0, 0)` and check three things. The editor shows `txtLine1` as "Esc", not "Changed". The working copy's `bkgcolor[0]` is `Color.Yellow` again, not the no-background choice. `bordercolor[0]` is still `Color.Blue`.

This relies on the editor probably loading an existing key from `panellabels` into `currentpanellabel`. The earlier assertion that txtLine1 shows "Esc" after `OpenEditor(p, 0, 1)` points that way. With this check, a cancelled edit can no longer leak into the next open of the same key, even if `panellabels` looks right.

For the first test I need key 13's rectangle more than once, so I add `key13 = App.KeyRect(f, 13)` to the existing declaration. Before the Wide step I assert that key 13 has no non-background pixels. After the Wide step I assert that it has some, so the later "plain again" check compares against a real change. The union check for red text uses `key13` instead of a second `App.KeyRect` call; the result is the same rectangle.

After Single again, I check the following:
- `keyname[6]` is "Standard Single".
- `keywidth[6]` and `keyheight[6]` equal those of key 0, which is also Standard Single. I compare against key 0 rather than a number because the file never states the Single size, only the Wide 33.0 × 13.0.
- `lines[0, 6]` is "One".
- `labelexisits[12]` is still false.
- The gap pixel is `Background` again.
- Key 13 has zero non-background pixels.
- Key 7 carries more than 20 reddish pixels of its new text.
- Key 8 is still untouched.

For the gap pixel, the present lines give Background while plain, then White while Wide, and leave the third state unchecked. The new lines require Background in that third state. For key 13, the count of non-background pixels must go from 0 to more than 0 to 0 again.

Edge cases: key 0 keeps its own "F1/Copy" legend through the whole test, so its width and height are stable things to compare against. Key 8 sits below key 7, not beside it, so the join never touches it, and checking it again after the revert guards against the redraw spilling over. In the second test, setting `DialogResult` on a form that is not shown modally only stores the value. The reopen then tests the next `OpenEditor` either way.

Nothing outside this test file changes. No helper in `App` needs a new signature. Every call I add already appears in the file in the same form, or is plain `System.Windows.Forms`.

@@ -12,7 +12,8 @@
         Program p = App.Start();
         Form1 f = p.form1;
         var font = new Font("Liberation Sans", 20, FontStyle.Bold);
-        Rectangle key1 = App.KeyRect(f, 1), key2 = App.KeyRect(f, 2), key7 = App.KeyRect(f, 7), key8 = App.KeyRect(f, 8);
+        Rectangle key1 = App.KeyRect(f, 1), key2 = App.KeyRect(f, 2), key7 = App.KeyRect(f, 7), key8 = App.KeyRect(f, 8),
+            key13 = App.KeyRect(f, 13);
         Assert.Equal(0, App.Count(f.pictureBox1.Image, key1, App.Not(Background)));
         Image shown = f.pictureBox1.Image;
 
@@ -36,6 +37,8 @@
 
         // key 7 (top of the second column) made Wide joins key 13 on its right
         int gap = key7.Right + 2;
+        // key 13 starts plain, so anything left on it later comes from the join.
+        Assert.Equal(0, App.Count(f.pictureBox1.Image, key13, App.Not(Background)));
         Assert.Equal(Background.ToArgb(), App.Picture(f).GetPixel(gap, key7.Top + 70).ToArgb());
 
         App.MakeLegend(p, 6, 1, font, Color.Red, "Wide");
@@ -48,13 +51,26 @@
         Assert.False(f.panellabels[0].labelexisits[12]);
         // The gap is now inside the joined key's white fill.
         Assert.Equal(Color.White.ToArgb(), App.Picture(f).GetPixel(gap, key7.Top + 70).ToArgb());
-        Assert.True(App.Count(f.pictureBox1.Image, Rectangle.Union(key7, App.KeyRect(f, 13)), App.Reddish) > 20);
+        Assert.True(App.Count(f.pictureBox1.Image, Rectangle.Union(key7, key13), App.Reddish) > 20);
+        // The join paints over key 13, so going back to Single has something to undo.
+        Assert.True(App.Count(f.pictureBox1.Image, key13, App.Not(Background)) > 0);
         Assert.Equal(0, App.Count(f.pictureBox1.Image, key8, App.Not(Background)));
 
         // made Single again, the key is its own size
         App.MakeLegend(p, 6, 0, font, Color.Red, "One");
         // Single again, so the drawn edge returns to the key's own x2.
         Assert.Equal(f.MyCoordsTable[0].x2[7], f.MyCoordsTable[0].x2p[7]);
+        Assert.Equal("Standard Single", f.panellabels[0].keyname[6]);
+        // The same size as key 1, which is Single too.
+        Assert.Equal(f.panellabels[0].keywidth[0], f.panellabels[0].keywidth[6]);
+        Assert.Equal(f.panellabels[0].keyheight[0], f.panellabels[0].keyheight[6]);
+        Assert.Equal("One", f.panellabels[0].lines[0, 6]);
+        Assert.False(f.panellabels[0].labelexisits[12]);
+        // The joined fill is gone: the gap is grey again and key 13 is plain.
+        Assert.Equal(Background.ToArgb(), App.Picture(f).GetPixel(gap, key7.Top + 70).ToArgb());
+        Assert.Equal(0, App.Count(f.pictureBox1.Image, key13, App.Not(Background)));
+        Assert.True(App.Count(f.pictureBox1.Image, key7, App.Reddish) > 20);
+        Assert.Equal(0, App.Count(f.pictureBox1.Image, key8, App.Not(Background)));
     }
 
     [Fact]
@@ -79,7 +95,8 @@
         Assert.Equal(Color.Blue, f.currentpanellabel[0].bordercolor[0]);
         Assert.Equal(2, f.currentpanellabel[0].penwidth[0]);
 
-        // the first key again, changed, then Cancel (it has no handler: the dialog just closes)
+        // the first key again, changed, then Cancel (it has no handler: the button only sets
+        // DialogResult, which closes the dialog)
         byte[] before = App.Pixels(f.pictureBox1.Image);
         editor = App.OpenEditor(p, 0, 1);
         Assert.Equal("Esc", App.Get<TextBox>(editor, "txtLine1").Text);
@@ -88,11 +105,18 @@
         // The preview image is disposed each time the text changes.
         Assert.Throws<ArgumentException>(() => preview.Width); // each keystroke's preview lets the last one go
         App.Call(editor, "btnNoBackground_Click", editor, EventArgs.Empty);
+        editor.DialogResult = DialogResult.Cancel;
 
         Assert.Equal("Esc", f.panellabels[0].lines[0, 0]);
         Assert.Equal(Color.Yellow, f.panellabels[0].bkgcolor[0]);
         Assert.Equal("Standard Single", f.panellabels[0].keyname[0]);
         Assert.Equal(before, App.Pixels(f.pictureBox1.Image));
+
+        // Opening the key again shows what OK stored, not the cancelled text or background.
+        editor = App.OpenEditor(p, 0, 0);
+        Assert.Equal("Esc", App.Get<TextBox>(editor, "txtLine1").Text);
+        Assert.Equal(Color.Yellow, f.currentpanellabel[0].bkgcolor[0]);
+        Assert.Equal(Color.Blue, f.currentpanellabel[0].bordercolor[0]);
     }
 
     [Fact]
